When a sync ends early, for example because the token is invalid or the MR does not participate, the loads it started keep running unattended. The next sync can start on top of them and work on the same data, and any exception in them goes unnoticed. The same happens when a sync fails while its loads are being started. The specific result can also be lost if all loads have already finished, leaving only a general outcome. An early end should still return at once and always report its specific result. A following sync should start loading only once the leftovers are done, and their failures should be logged.

A sync starts its loads in parallel and waits with `Task.WhenAny` for one of two things: `allTask`, meaning every load is done, or `breakTask`, which a running load completes to end the sync with `TokenInvalid` or `MRNotParticipating`. The early ending is useful, because the user learns of an invalid token without waiting for slow loads. What is missing is any care for what the early ending leaves behind, and that is where I want to work.

In the break branch the result is returned and, as the comment there admits, the remaining tasks are not awaited. Nothing else holds on to them. `IsSyncActive` is documented as the guard against overlapping syncs, but it follows the sync and not the loads, so it goes back to false while loads are still under way. The next call then passes the guard and starts a second batch beside the first.

This matters because the loads are not just reads. In the tests, a derived controller supplies `SyncVersionen` with both a push and a pull as one of its sync tasks, and the real apps probably do the same. Two such sequences running side by side could push the same local records twice or refresh version entries under each other. An invalid token is also a likely moment for a quick second sync, since the user probably logs in again right away.

The second weakness is the order of the check after `WhenAny`. It asks `allTask.IsCompleted` first, so when both tasks are complete the break result is ignored. The following `TrySetCanceled` does not help, because it simply fails on a source that already has a result. The sync is then judged by the bools alone, where a single false fails the whole sync, and the specific reason is gone.

Take a run in which the MR load finishes immediately with `MRNotParticipating` and every other load is done before `WhenAny` is reached. Today `allTask.IsCompleted` is true, the MR load contributes false, and the caller gets whatever a false leads to instead of `MRNotParticipating`. With the check turned round, `breakTask.IsCompleted` is true, so that branch is taken and `MRNotParticipating` comes back regardless of timing.

Turning the check round is safe in the other direction too. `WhenAny` only returns when one of the two is complete, so if the break task is not complete, `allTask` must be. A load sets its break result before it returns, so once all loads are done no break result can still arrive. The cancelling of the source therefore has no purpose left and can go.

For the leftovers, the obvious alternative is to await `allTask` in the break branch before returning. That closes the overlap, but it throws away the reason for the early ending: the caller would wait for the slowest load to hear that the token is invalid. Keeping `IsSyncActive` true until the leftovers finish is also tempting, but then a sync right after a new login would be turned away with `AlreadySyncing`, and callers such as the weather view treat that result as a special case of its own.

So I let the early sync return at once and remember its loads in a field, `_unfinishedLoads`, which the next run awaits before it starts anything. The following caller is not rejected, it just begins loading a little later. During that wait the sync is already under way, so further calls should be answered by the usual guard. In the ordinary case the field holds a completed task, the check is skipped, and there is no additional await to change the thread on which the loads begin.

The field needs to be reliable, or one bad leftover would break every later sync. `ObserveLoads` therefore awaits each load on its own inside a try, logs its exception, and carries on with the next. Awaiting them one after another costs nothing, because they are all running already. It also means two failing loads give two log entries, where a single await on a combined task would surface only the first exception. Today those exceptions are seen by nobody.

The catch in `SyncAsyncInternal` has the same gap. If something throws while the batch is being put together, loads that have already started are left running in exactly the same way. To reach them from the catch, `allSyncTasks` has to be declared before the try. A null entry in the list would itself make `Task.WhenAll` throw and lead into this catch, so `KeepUnfinishedLoads` drops nulls first; otherwise the cleanup would fail where the result should still be `UnexspectedError`.

Two details of the completion source belong to this as well. `SetResult` in the MR load throws if another load has already ended the sync, which would turn an ordinary second reason into a faulted leftover and, with the new logging, a misleading error entry. `TrySetResult` lets the first reason win quietly. I also create the source with `RunContinuationsAsynchronously`, because otherwise the rest of the sync can run inside the load that sets the result, and that load stays unfinished until the sync's ending has run. This makes it more common for all loads to be done by the time the check runs, so it relies on the new order of the check.

As a worked case, suppose the user check reports an invalid token after one second and an app load needs ten. Today the call returns `TokenInvalid` after about a second, and a call made at second three starts its loads at second three, with seven seconds of overlap. With the new behaviour the first call still returns after about a second, while the second one waits until second ten and then starts its own batch. If the old load throws at the end, that exception is logged and the second sync goes ahead.

There is one risk I accept. A leftover that never finishes would hold up the next sync indefinitely. A load that hangs in a normal run already blocks `allTask` in the same way, so I see no reason for a separate timeout here. A leftover that itself starts a sync and awaits it would wait for itself; that seems unlikely, but it still has to be checked in the derived controllers.

A test should use a derived controller whose app load is controlled by a completion source. It should pin down that an early end returns before that load completes, that a second sync does not start its own loads until it does, and that it proceeds even when the old load faults. Another case should have every load finish immediately with a break result set and expect exactly that result. The base loads reach outside the class, so such a test probably needs the same kind of backend that the existing sync tests use.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Guards against overlapping syncs; it is set before the work starts and reset on both the
-        /// normal path and the exception path.
+        /// normal path and the exception path. It doesn't cover loads that outlive their sync;
+        /// those are held in _unfinishedLoads.
         /// </summary>
         public bool IsSyncActive { get; protected set; }
+
+        /// <summary>
+        /// Completes once every load that an earlier sync left running has finished. Failures of
+        /// those loads are logged and don't fault this task, so it can be awaited safely.
+        /// </summary>
+        private Task _unfinishedLoads = Task.CompletedTask;
 
         /// <summary>
         /// Each task's bool counts as its success; a single false fails the whole sync.
@@ -79,6 +86,17 @@
                 // isRetry is true only for the single retry after a token renewal.
                 async Task<SyncResult> SyncAsyncInternal(bool isRetry = false)
                 {
+                    // Loads left running by an earlier sync may work on the same data, so nothing
+                    // is started until they are done.
+                    if (!_unfinishedLoads.IsCompleted)
+                    {
+                        _logger.Debug("Warte auf offene Vorgänge des letzten Syncs");
+                        await _unfinishedLoads.ConfigureAwait(false);
+                    }
+
+                    // Declared outside the try so that the catch block can reach loads that were
+                    // already started.
+                    var allSyncTasks = new List<Task<bool>>();
                     var startTime = DateTime.Now;
                     try
                     {
@@ -96,9 +114,10 @@
                         // isn't added, so it stays Valid and no retry can occur.
                         var tokenValidity = UserDataController.TokenValidity.Valid;
                         // Lets a running task end the sync with a specific result (TokenInvalid or
-                        // MRNotParticipating) without waiting for the rest.
-                        var breakTcs = new TaskCompletionSource<SyncResult>();
-                        var allSyncTasks = new List<Task<bool>>();
+                        // MRNotParticipating) without waiting for the rest. The first result wins.
+                        // Continuations run asynchronously, so that the end of the sync doesn't run
+                        // inside the task that sets the result.
+                        var breakTcs = new TaskCompletionSource<SyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                         #region Basis-Tabellen
                         if (!isLogin)
                         {
@@ -123,11 +142,11 @@
                         // Resumes when either every task has finished or a break result has been
                         // set.
                         await Task.WhenAny(allTask, breakTask).ConfigureAwait(false);
-                        if (allTask.IsCompleted)
-                        {
-                            // Completes the break task so that later TrySetResult calls have no
-                            // effect.
-                            breakTcs.TrySetCanceled();
+                        // The break result is checked first, so it also counts when all the other
+                        // tasks have finished in the meantime.
+                        if (!breakTask.IsCompleted)
+                        {
+                            // Every task has finished here, so no break result can follow.
                             bool[] allSync;
                             bool isSuccess;
                             // WhenAll faults if any task threw; reading Result would then rethrow,
@@ -171,8 +190,9 @@
                         }
                         else
                         {
-                            // The break result is returned, and the remaining tasks are not
-                            // awaited here.
+                            // The break result is returned at once. Tasks that are still running
+                            // are remembered, and the next sync waits for them.
+                            KeepUnfinishedLoads();
                             return await breakTask.ConfigureAwait(false);
                         }
 
@@ -195,9 +215,9 @@
                             var result = await LoadMRData().ConfigureAwait(false);
                             if (result == SyncResult.MRNotParticipating)
                             {
-                                // Ends the sync with MRNotParticipating while this task itself
-                                // reports failure.
-                                breakTcs.SetResult(SyncResult.MRNotParticipating);
+                                // Ends the sync with MRNotParticipating, unless another task has
+                                // already ended it, while this task itself reports failure.
+                                breakTcs.TrySetResult(SyncResult.MRNotParticipating);
                                 return false;
                             }
 
@@ -210,8 +230,43 @@
                         // Any exception becomes UnexspectedError, so SyncAsync still resets its
                         // flag, sends the finished event and stores an entry.
                         _logger.Error("SyncAsyncInternal", e);
+                        // Some loads may already have been started before the exception.
+                        KeepUnfinishedLoads();
                         return SyncResult.UnexspectedError;
                     }
+
+                    #region Local Functions
+                    // Remembers the started loads of a sync that ends before they do.
+                    void KeepUnfinishedLoads()
+                    {
+                        // A null entry makes WhenAll throw and so can still be in the list here.
+                        var loads = allSyncTasks.Where(x => x != null).ToList();
+                        var anz = loads.Count(x => !x.IsCompleted);
+                        if (anz > 0) _logger.Debug($"{anz} Vorgänge laufen nach dem Sync noch weiter");
+                        _unfinishedLoads = ObserveLoads(loads);
+                    }
+
+                    // The loads are already running, so awaiting them one by one takes no longer
+                    // than WhenAll, but every single exception gets logged.
+                    async Task ObserveLoads(List<Task<bool>> loads)
+                    {
+                        var failed = 0;
+                        foreach (var load in loads)
+                        {
+                            try
+                            {
+                                if (!await load.ConfigureAwait(false)) failed++;
+                            }
+                            catch (Exception e)
+                            {
+                                failed++;
+                                _logger.Error("Offener Vorgang hat eine Exception", e);
+                            }
+                        }
+
+                        if (failed > 0) _logger.Debug($"{failed} Vorgänge des vorzeitig beendeten Syncs fehlgeschlagen");
+                    }
+                    #endregion
                 }
                 #endregion
             }
